Opening a notice in the app rewrites its read tracking on every view. Each open appends the caller's ID to the notice's read list again, so a notice opened ten times lists the same reader ten times. An unknown caller adds an empty "()" entry. Each open also stamps the caller's feedback entry again, which overwrites the status and remark the user may have left elsewhere and moves the sign time forward. A view should be recorded once. Repeat opens should leave both records as they are. Lists that already hold repeats or empty entries should be tidied the next time they are touched.

Today, when the permission query returns a notice row, get_notice_show calls two helpers: update_feedback_state(notice_id, user_username) and then get_readuserid(notice_id). Neither helper checks what is already stored. get_readuserid reads readuserid from newnotice and appends "(" + user_id + ")". It then writes the result back without any condition. update_feedback_state runs an update on inf_feedback that sets browsed to '已签收', now_status to '已理解！', remark to 'APP浏览' and feedback_time to the current time. It runs whenever the sort, sort_id and feedback_user match.

The comments on these lines already describe the growth. One says the ID "is appended in parentheses on every view". Another says an unknown user "adds \"()\"". So this is not a guess about the data: every open of a notice adds one more entry. With readuserid "(3)" and user_id 7, the first open writes "(3)(7)". The second writes "(3)(7)(7)". If get_user_info found no row, user_id is still empty and the list becomes "(3)(7)(7)()". The list gets longer on every app view and holds nothing new.

The feedback update causes a quieter problem. It has no condition on the entry's current state. An entry the user has already signed, possibly with their own status text and remark, is overwritten with the fixed app values as soon as they open the notice again on the phone. The feedback_time also moves to the latest view, so the record no longer shows when the notice was first acknowledged. For a sign-off record, the first acknowledgement is the fact worth keeping.

I want one outcome: a view is recorded once. For the feedback entry, the update should touch only rows that are not yet signed. The simplest and most exact way is to keep the existing update and add one more condition to its WHERE clause: "and (browsed is null or browsed<>'已签收')". The null test is needed because a null browsed fails the <> comparison in SQL, and an entry that has never been touched is probably null rather than empty. I considered selecting the row first and deciding in C#. That costs an extra round trip and has a race window, and it adds nothing the condition does not already do. If several feedback rows match the same user and notice, the condition applies to each row separately. Any unsigned row still gets signed, and signed rows stay as they are. If no row matches, the update still affects nothing and raises no error, as before.

For the read list, I first return early when user_id is empty. An empty ID says nothing about who read the notice. Skipping the write for an unknown caller is better than recording "()". The Page_Load comment about get_user_info running first already explains where an empty user_id comes from. I will only adjust it so it says the read list is left alone in that case.

Next, the caller's ID is added only if "(" + user_id + ")" is not already in the list. The parentheses delimit each entry, so a plain IndexOf check is exact. "(17)" does not contain "(7)", and "(7)" does not match "(70)". A tokenising parser is not needed for the membership test.

This alone stops new duplicates, but lists that already grew stay as they are. Since I am touching the list anyway, I want to tidy it. I will add a private helper that rebuilds a list of the form "(3)(7)". Each ID is kept at its first position, later repeats are dropped, and empty "()" entries are dropped. I have no guarantee that every stored value follows this form. Some other writer, probably the web side, may keep the same column, and I do not want to lose text I do not understand. So the helper returns null as soon as it meets anything outside the "(id)" pattern: a character outside parentheses, a missing closing parenthesis, or an opening parenthesis inside an entry. In that case get_readuserid keeps the stored text unchanged and only adds the caller's ID if it is missing. Keeping odd data as it is seems better than losing it.

The write itself runs only when the new list differs from the stored one. A repeat open by someone already listed, on a list that is already tidy, now causes one select and no update. I use List<string> to track seen IDs and StringBuilder to build the result. Both need imports, so System.Collections.Generic and System.Text join the using lines. Neither is already imported, and both are standard library.

Some examples under the new lines. With readuserid "(3)" and user_id 7, the helper returns "(3)", the ID is missing, the list becomes "(3)(7)", and it differs from the stored value, so it is written. That is the same result as today for a first read. A second open finds "(3)(7)": the helper returns it unchanged, the ID is present, nothing differs, and nothing is written. Today that open would write "(3)(7)(7)". A polluted "(3)(7)(7)()" with user_id 7 normalises to "(3)(7)", the ID is present, and the value differs, so "(3)(7)" is written. Today it would become "(3)(7)(7)()(7)". A null readuserid becomes "" through ToString. The helper returns "" for that, and the first reader's ID is written as "(7)". A value like "3,7" makes the helper return null, so the caller gets "3,7(9)". That is the same append as today, but it now happens only once.

The stored format does not change. The column still holds parenthesised IDs written one after another, so any reader that searches it for "(id)" keeps working, and now finds each ID once. The only new case a reader might notice is that "()" entries disappear from lists that get rewritten. Nothing should depend on those, since they carry no ID. The JSON response, the info_error and check_error texts and the query that selects the notice stay as they are. Only the two side effects change.

Several comments become false and need fixing. The file header says the caller's ID "is appended to the notice's read list". The doc on the user fields says user_id "is later written into the notice's read list". The Page_Load comment says get_readuserid "appends user_id". The comment inside get_readuserid describes appending on every view. The comment above the calls in get_notice_show is still true, but it should now also say that a repeat open changes nothing once the first view is recorded. The update_feedback_state comment gains the already-signed case.

A test should cover these cases. A first open adds the ID and signs the feedback entry. A second open leaves readuserid byte-for-byte unchanged and leaves the entry's now_status, remark and feedback_time at their first values. An unknown username, where get_user_info finds no row, leaves readuserid unchanged. A list like "(3)(7)(7)()" becomes "(3)(7)" when read by user 7, and becomes "(3)(7)(9)" when read by user 9. A list holding text outside the parenthesised form is never shortened. An entry whose browsed is null is signed. One more check matters because of the order in get_notice_show: a caller filtered out by the permission query still changes no read or feedback state, since both calls stay inside the row-found branch.

@@ -3,12 +3,14 @@
  * notice_id request values, then passes the first three to CheckAppPagesn.check_pagesn. On
  * success, get_user_info loads the caller's record into the page fields, and get_notice_show reads
  * the notice, reshapes its HTML content and URL-encodes each column into a JSON object. When a
- * notice row is found, the caller's feedback entry is marked as browsed and the caller's ID is
- * appended to the notice's read list. The response is plain text: info_error, check_error, or a
- * bracketed array.
+ * notice row is found, the caller's feedback entry is marked as browsed unless it is already
+ * signed, and the caller's ID is added to the notice's read list once. The response is plain
+ * text: info_error, check_error, or a bracketed array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// These fields are filled by get_user_info and stay empty when no userinf_view row matches.
-    /// user_id is later written into the notice's read list.
+    /// user_id is later added to the notice's read list when it is not listed yet; an empty
+    /// user_id adds nothing.
     /// </summary>
     protected string user_id = "";
     protected string user_username = "";
@@ -56,8 +59,9 @@
         int json_result = check.check_pagesn(username, phone_sn, page_sn);
         if (json_result == 1)
         {
-            // This must run before get_notice_show, because get_readuserid appends user_id. If
-            // this lookup finds no row, user_id is still empty.
+            // This must run before get_notice_show, because get_readuserid adds user_id to the
+            // read list. If this lookup finds no row, user_id stays empty and the read list is
+            // left alone.
             get_user_info(username);
 
             string jsonreturn = get_notice_show(username, notice_id);
@@ -164,7 +168,9 @@
 
 
             // These updates run only when a row was returned. A caller filtered out by the
-            // permission query therefore changes no read or feedback state.
+            // permission query therefore changes no read or feedback state. Once the first view
+            // is recorded, opening the same notice again changes neither the feedback entry nor
+            // the read list.
             update_feedback_state(notice_id, user_username);
             get_readuserid(notice_id);
         }
@@ -257,9 +263,10 @@
         // Local server time, formatted as a sortable text timestamp for the string column.
         string ftime = currentTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-        // Only the feedback row for this notice and this user changes. If there is no such row,
-        // the update affects nothing and raises no error.
-        string strcmd = "update inf_feedback set browsed='已签收', now_status='已理解！', remark='APP浏览', feedback_time='" + ftime + "' where sort='notice' and sort_id='" + SqlText(file_id) + "' and feedback_user='" + SqlText(username) + "';";
+        // Only the feedback row for this notice and this user changes, and only while it is not
+        // yet signed, so a later view keeps the first sign time and any status or remark already
+        // stored. If there is no such row, the update affects nothing and raises no error.
+        string strcmd = "update inf_feedback set browsed='已签收', now_status='已理解！', remark='APP浏览', feedback_time='" + ftime + "' where sort='notice' and sort_id='" + SqlText(file_id) + "' and feedback_user='" + SqlText(username) + "' and (browsed is null or browsed<>'已签收');";
 
         DbConnNameSpace.DbConn MyConn = new DbConnNameSpace.DbConn();
         MyConn.ExecSQL(strcmd);
@@ -268,6 +275,12 @@
     //更改标记为已读的用户
     private void get_readuserid(string id)
     {
+        // An unknown caller has no ID to record, so the read list is left alone instead of
+        // gaining an empty "()" entry.
+        if (user_id + "CS" == "CS")
+        {
+            return;
+        }
         string option = "select readuserid from newnotice where ID='" + SqlText(id) + "'";
         DbConnNameSpace.DbConn MyConn = new DbConnNameSpace.DbConn();
         DataSet ds = MyConn.GetDataSet(option, "menuTable");
@@ -275,12 +288,61 @@
         if (myTable != null && myTable.Rows.Count > 0)
         {
             string readuserid = myTable.Rows[0]["readuserid"].ToString();
-            // The ID is appended in parentheses on every view. For example, "(3)" with user_id 7
-            // becomes "(3)(7)", and an unknown user adds "()".
-            readuserid = readuserid + "(" + user_id + ")";
-            string sqlstr = "update newnotice set readuserid='" + SqlText(readuserid) + "' where ID='" + SqlText(id) + "'";
-            MyConn.ExecSQL(sqlstr);
-        }
+            string newreaduserid = NormalizeReadList(readuserid);
+            if (newreaduserid == null)
+            {
+                // A list in an unexpected form is kept as it is; the ID is only added if missing.
+                newreaduserid = readuserid;
+            }
+            // The ID is added in parentheses only when it is not listed yet. For example, "(3)"
+            // with user_id 7 becomes "(3)(7)", and "(3)(7)" stays as it is.
+            if (newreaduserid.IndexOf("(" + user_id + ")") < 0)
+            {
+                newreaduserid = newreaduserid + "(" + user_id + ")";
+            }
+            // Nothing is written when the list is already tidy and already holds the caller.
+            if (newreaduserid != readuserid)
+            {
+                string sqlstr = "update newnotice set readuserid='" + SqlText(newreaduserid) + "' where ID='" + SqlText(id) + "'";
+                MyConn.ExecSQL(sqlstr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a read list of the form "(3)(7)" so each ID appears once, at its first position,
+    /// and empty "()" entries are dropped. For example, "(3)(7)(7)()" becomes "(3)(7)". Returns
+    /// null when the text holds anything outside that form, so such a list is not rewritten.
+    /// </summary>
+    private string NormalizeReadList(string readuserid)
+    {
+        StringBuilder result = new StringBuilder();
+        List<string> seen = new List<string>();
+        int pos = 0;
+        while (pos < readuserid.Length)
+        {
+            if (readuserid[pos] != '(')
+            {
+                return null;
+            }
+            int close = readuserid.IndexOf(')', pos + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+            string entry = readuserid.Substring(pos + 1, close - pos - 1);
+            if (entry.IndexOf('(') >= 0)
+            {
+                return null;
+            }
+            if (entry + "CS" != "CS" && !seen.Contains(entry))
+            {
+                seen.Add(entry);
+                result.Append("(" + entry + ")");
+            }
+            pos = close + 1;
+        }
+        return result.ToString();
     }
 
     /// <summary>
